Setting up a fee type and review type link that may already be there is awkward. The only check gives a yes or no, and a lookup that breaks answers yes, just like a link that exists. A set-up routine can therefore skip a link it needed and never learn why. I want one call that adds the link only when it is absent, succeeds quietly when it is already there, tells the caller whether it added anything, and returns a broken lookup as a failure. The existing check and the plain add must keep answering as they do now.

The duplicate check starts with a bool set to true, asks the server application for a second FeeReviewTypeLink component, copies the two keys onto it and calls Load. Only a result with IsNoDataFound turns the answer to false. Everything else leaves it true, and that covers three different situations: the link is stored, Load failed for some other reason, or the second component could not be created at all.

For a guard in front of an insert that is a cautious choice, because a doubtful pair is never added. The trouble is that the reason is lost. The Result from Load sits in the local postResult and is dropped when the method returns its bool. A caller that reads true and moves on believes the link is in place, while the table may hold nothing.

The cause is therefore the shape of the answer, not the lookup. A bool has two values and there are three outcomes to report. The information is already in hand at the point where Load returns, so I do not need another query or a different way of loading. I need that code to give back its Result together with the yes or no.

I plan to turn the body of the check into a private method, FindExistingLink, which returns a Result and sets an out parameter called exists. No data found becomes Result.Success with exists false. A load that succeeds gives exists true. Any other result is handed back as it came, with exists false. The order matters: I test IsNoDataFound first, since I should not assume whether such a result also counts as a success.

CheckForDuplicates then becomes a thin wrapper that returns exists or a failed result. It has to keep its present answers, because the program's tests expect false before a link is added and true afterwards, and because other code may lean on the cautious true. Changing it to return false on failure, or to throw, would be simpler to explain but would quietly change what existing callers do.

On top of that sits the new public method, AddIfMissing, with an out parameter called added. It runs the lookup, and only when that succeeds and finds nothing does it call Add. A stored link gives a successful result with added false. I prefer an out parameter to a special success code, because a caller would have to know such a code, whereas added says directly whether this call did the work.

I considered putting the check inside Add itself. That would alter a method which existing callers already use with their own expectations about what comes back for a bad or repeated link. An overload of Add with a flag is closer, but at the call site Add(true) says little, and it still leaves open how to tell a skipped link from an added one. A separate name keeps Add exactly as it is and reads clearly.

Take a pair with fee type key 12 and review type key 7 where Load comes back with an ordinary failure. Today IsNoDataFound is false, so the check returns true and the failure vanishes. Under the new code the check still returns true, since the result is not a success. AddIfMissing, given the same pair, returns that very failure with added false and never reaches Add, so the caller can report it or stop.

Now take the same pair when nothing is stored. Today the check returns false and the caller has to follow with Add on its own. With the new method the lookup yields success and exists false, Add runs, and added is true if Add succeeds. Calling it a second time finds the link, returns success and leaves added false. If Add fails, its result goes back untouched and added stays false.

The missing component needs a Result of its own, because at that point there is none to pass on. The catch block in Add already builds an error with code 2031 from an exception, so I use the same constructor with an InvalidOperationException that says the component could not be created. The only place where a caller can see this result is an add, which makes the add's code the right one. CheckForDuplicates reads it as a failure and keeps returning true.

That code would then stand in three places: the catch in Add, the missing component, and a lookup that throws. I give it a private constant, AddFailedCode, with the same value 2031, so that Add's own error does not change. No new number is introduced, which matters because error numbers are probably tied to message texts elsewhere, and inventing one here could produce an error without a text.

Exceptions from the lookup need a decision. CheckForDuplicates has no try around Load, so an exception reaches its caller today, and I leave that alone. Add wraps exceptions in the result and does not rethrow them. AddIfMissing is an add from the caller's point of view, so it should follow Add: it catches around the lookup only and wraps with the same code. Add's own exceptions are already dealt with in its catch block.

The lookup happens before Add starts its transaction. I would rather not place it inside, because the second component is a separate object and I would first have to check whether it joins a transaction opened by this one. The price is a small gap: if someone else stores the same pair between the two steps, Add is still attempted and its outcome is returned. I say so in the remarks, so that nobody takes the method for a lock.

Tests should pin four things. A first call on an absent pair succeeds with added true, and a second succeeds with added false and leaves one stored link. A failing load gives a failed result with added false, while CheckForDuplicates still says true for it. A component that cannot be created gives code 2031. The method lives on the class, so code holding only an IFeeReviewTypeLink will probably need a cast until the interface offers it as well.

@@ -11,6 +11,9 @@
 	[Serializable()]
 	public class FeeReviewTypeLink : FeeReviewTypeLinkBase, IFeeReviewTypeLink
 	{
+        // Error code for an add that ends in an exception or cannot look for an existing link.
+        private const int AddFailedCode = 2031;
+
         /// <summary>
         /// Adds a new instance of FeeReviewTypeLink to the database.
         /// </summary>
@@ -75,29 +78,53 @@
         /// Reports whether a link with this fee type key and review type key already exists. A
         /// separate component is loaded so this instance's own state is left untouched.
         /// </summary>
+        /// <returns>
+        /// False only when the lookup finds no such link. A lookup that fails is reported as true.
+        /// </returns>
+        /// <remarks>
+        /// Use AddIfMissing to add the link only when it is absent and to learn why a lookup failed.
+        /// </remarks>
         public bool CheckForDuplicates()
         {
-            bool result = true;
-            Result postResult = Result.Success;
-            // If the component cannot be created, the method returns true, so a caller treats the
-            // pair as already existing and does not add it.
+            bool exists;
+            Result result = FindExistingLink(out exists);
+
+            // A failed lookup counts as a duplicate, so a caller treats the pair as already
+            // existing and does not add it.
+            return exists || !result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Looks for a stored link with this fee type key and review type key.
+        /// </summary>
+        /// <param name="exists">
+        /// True when the link was found. False when it is absent or the lookup failed.
+        /// </param>
+        /// <returns>
+        /// Success when the lookup gave an answer, otherwise the reason it failed.
+        /// </returns>
+        private Result FindExistingLink(out bool exists)
+        {
+            Result result = Result.Success;
+            exists = false;
+
             IFeeReviewTypeLink objPermitTypeLink = (IFeeReviewTypeLink)ServerApplication.NewComponent("Welririx.CDR.Project.FeeReviewTypeLink", (IComponent)null, UserInfo);
             if (objPermitTypeLink != null)
             {
                 objPermitTypeLink.FeeType.FeeTypeKey = this.FeeType.FeeTypeKey;
                 objPermitTypeLink.ReviewType.ReviewTypeKey = this.ReviewType.ReviewTypeKey;
 
-                // Only a no-data-found result counts as absent. Any other outcome, including a
-                // failed load, is reported as a duplicate.
-                postResult = objPermitTypeLink.Load() ;
-                if (postResult.IsNoDataFound)
-                {
-                    result = false;
-                }
+                // A no-data-found result is the normal answer for an absent link, so it is turned
+                // into a success. Any other failure is handed back as it is.
+                result = objPermitTypeLink.Load();
+                if (result.IsNoDataFound)
+                    result = Result.Success;
                 else
-                {
-                    result = true;
-                }
+                    exists = result.IsSuccess;
+            }
+            else
+            {
+                result = new Result(AddFailedCode, ResultSeverity.Error, new InvalidOperationException("The FeeReviewTypeLink component could not be created."));
             }
             return result;
         }
@@ -116,6 +143,9 @@
         /// <returns>
         /// Indication of failure or success.
         /// </returns>
+        /// <remarks>
+        /// No existing link is looked for here first. Use AddIfMissing to leave an existing link alone.
+        /// </remarks>
         public override Result Add()
         {
             Result result = Result.Success;
@@ -140,8 +170,50 @@
                     // Rollback comes first so the transaction is closed before the exception is
                     // recorded. The exception is wrapped in the result and never rethrown.
                     result += RollBackTransaction("A_1092_6739");
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
+                    result += new Result(AddFailedCode, ResultSeverity.Error, ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds this instance of FeeReviewTypeLink to the database unless a link with the same fee
+        /// type key and review type key is already there.
+        /// </summary>
+        /// <param name="added">
+        /// True when this call added the link. False when it already existed or the call failed.
+        /// </param>
+        /// <returns>
+        /// Success when the link was added or already existed, otherwise the failure of the lookup
+        /// or of the add.
+        /// </returns>
+        /// <remarks>
+        /// The lookup runs before Add begins its transaction. If the same link is stored by someone
+        /// else in between, Add is still attempted and its outcome is returned.
+        /// </remarks>
+        public Result AddIfMissing(out bool added)
+        {
+            Result result = Result.Success;
+            bool exists = false;
+
+            added = false;
+
+            try
+            {
+                result = FindExistingLink(out exists);
+            }
+            catch (Exception ex)
+            {
+                // As in Add, the exception is wrapped in the result and never rethrown.
+                result = new Result(AddFailedCode, ResultSeverity.Error, ex);
+            }
+
+            // Add runs only after a lookup that worked and found nothing.
+            if (result.IsSuccess && !exists)
+            {
+                result = Add();
+                added = result.IsSuccess;
             }
 
             return result;
